When a reward ad fails to play and the player taps Yes to try again, a second failure shows exactly the same message as the first. Someone on a poor connection can go round that loop without any hint about what might be wrong. When a retry fails too, the failure alert should also ask the player to check their network connection, in Japanese and English. The first failure must read as it does today, and a new ad request must start clean, however the previous one ended. The Chinese text stays empty.

The failure alert has one fixed text per locale. For JP it joins two phrases with a line break tag, for US it is the single sentence "Failed to play the ad. Would you like to try again?", and for CH it appends nothing. Nothing in that branch depends on what happened before, so the player who has just tapped Yes and failed again sees an alert identical to the one they dismissed.

The cause is that the controller remembers only which alert is showing, in _alertType, and not how the player got there. What I need is one more piece of state: whether the current attempt began from the failure alert. That is a yes or no question, so a bool is enough. The wording does not have to escalate further on a third or fourth failure, and the hint simply stays while the player keeps retrying.

I considered counting how many times the failure alert is displayed and rejected it. GameSceneController calls dispContinueAlert with MOVIE_PLAY_FAILED directly, and the header describes the controller falling back to the same alert by itself when no ad is prepared. If two such calls ever arrive for one failed attempt, a display counter would treat them as two failures and show the hint too early. Recording the player's decision in tapContinueYes avoids this, because a retry is only a retry once Yes has been tapped on the failure alert.

There is a snag in tapContinueYes: it starts the wait through startMovieWaitProgress, the same public method GameTapManager calls with SCORE_UP for a request of its own. If the flag were cleared in that method while Yes still went through it, every retry would wipe its own mark. If it were never cleared there, a score-up request after an abandoned retry would inherit the old mark. So the two entrances have to differ: the public method forgets earlier failures and then runs the wait, and Yes runs the same wait without forgetting. The shared body moves into a private method that takes the movie type, so the type is still stored on the singleton on both routes and the public signature is untouched.

The other start of a new request is the continue offer. Showing CONFIRM_PLAY_MOVIE should clear the mark as well, since Yes on that alert also bypasses the public method and would otherwise carry over a leftover mark from before. Doing it in dispContinueAlert, where the alert type is recorded, covers every caller. MOVIE_PLAY_FAILED must not clear it, because that display is exactly where the mark is read. With these two resets I do not need to touch the No path: whatever it leaves behind is dropped when the next request starts.

Take the US locale and a score-up request. The first failure gives "Failed to play the ad. Would you like to try again?" both now and afterwards. The player taps Yes and the retry fails: the present code gives that same string again, while the new code gives it followed by "<br>Please check your network connection." If the player then gives up and later requests a score-up ad again, startMovieWaitProgress clears the mark and a first failure there is back to the plain sentence.

In JP the repeated failure becomes three phrases: the existing "動画の再生に失敗しました" and "もう一度再生を試しますか？", then "通信環境をご確認ください", each separated by the tag the branch already uses. I keep the existing question intact and put the advice after it, so the first-failure text is a strict prefix of the later one. The frame probably has room for the extra line, but that should be looked at on a narrow device, in English too, where the sentence may already wrap.

CH deserves a deliberate choice. That branch is empty, so appending only the hint would produce an alert that gives advice without saying what failed. I leave it empty; translating the whole alert is a separate job.

One case I accept is an ad that is ready on the retry but then fails during playback. The mark is still set, so the hint appears, which is right: it is the second failure in a row for the same request. The network may not be the culprit, so the wording asks for a check and does not claim a cause.

A test should pin down the announcement text after each sequence: a first failure with no hint, a failure after Yes on the failure alert with the hint, and a further failure after another Yes with the hint still there once only. It should also cover both resets, one by showing the continue offer and one by calling startMovieWaitProgress after a marked retry, each followed by a failure with the plain text. A last check that the CH text remains empty on a repeated failure, and that the stored movie type is unchanged after Yes, covers the rest.

@@ -3,7 +3,8 @@
  * dispContinueAlert fills localized text for the alert type and shows the frame. Choosing Yes
  * hides the frame and runs a wait gauge through an Animator flag. movieWaitProgressFullAfter then
  * clears that flag. If a reward ad is prepared, it stops the BGM and plays the ad. Otherwise it
- * reuses the same object as a failure alert whose Yes retries the wait. The movie type is shared
+ * reuses the same object as a failure alert whose Yes retries the wait. When such a retry fails as
+ * well, the alert also asks the player to check the connection. The movie type is shared
  * through the AdfuriMovieController singleton: it is written when the wait starts and read when No
  * is tapped.
  */
@@ -37,6 +38,12 @@
     private GameSceneController _gameSceneCtrl;
     private ALERT_TYPE _alertType;
 
+    /// <summary>
+    /// True once the player has tapped Yes on the failure alert. Stays set until a new request
+    /// starts, so every further failure of the same request shows the connection hint.
+    /// </summary>
+    private bool _isRetryAfterFailure = false;
+
     void Start() {
         _gameSceneCtrl = objGame.GetComponent<GameSceneController>();
 
@@ -58,6 +65,13 @@
         objMovieWait.SetActive(false);
 
         _alertType = alertType;
+
+        // The continue offer opens a new request, so a retry left over from an earlier one no
+        // longer counts.
+        if (_alertType == ALERT_TYPE.CONFIRM_PLAY_MOVIE)
+        {
+            _isRetryAfterFailure = false;
+        }
 
         setAlertText(_alertType);
 
@@ -109,9 +123,20 @@
                         sb.Append("動画の再生に失敗しました");
                         sb.Append("<br>");
                         sb.Append("もう一度再生を試しますか？");
+                        // The hint is held back on the first failure, which may be a one-off.
+                        if (_isRetryAfterFailure)
+                        {
+                            sb.Append("<br>");
+                            sb.Append("通信環境をご確認ください");
+                        }
                         break;
                     case GlobalData.LOCALIZE.US:
                         sb.Append("Failed to play the ad. Would you like to try again?");
+                        if (_isRetryAfterFailure)
+                        {
+                            sb.Append("<br>");
+                            sb.Append("Please check your network connection.");
+                        }
                         break;
                     case GlobalData.LOCALIZE.CH:
                         break;
@@ -129,9 +154,15 @@
      * **/
     public void tapContinueYes() {
 
+        // Yes on the failure alert is a retry; Yes on the continue offer is a first attempt.
+        if (_alertType == ALERT_TYPE.MOVIE_PLAY_FAILED)
+        {
+            _isRetryAfterFailure = true;
+        }
+
         // Re-passes the singleton's current movie type, so Yes keeps the type unchanged and only
-        // starts the wait.
-        startMovieWaitProgress(SingletonMonoBehaviour<AdfuriMovieController>.Instance.movieType);
+        // starts the wait. startMovieWaitProgress is avoided here because it forgets the retry.
+        runMovieWait(SingletonMonoBehaviour<AdfuriMovieController>.Instance.movieType);
     }
 
     /*
@@ -153,6 +184,18 @@
      * 動画プログレスの開始
      * **/
     public void startMovieWaitProgress(AdfuriMovieController.MOVIE_TYPE mvType) {
+
+        // A wait started from outside the alert is a new request, so earlier failures are
+        // forgotten.
+        _isRetryAfterFailure = false;
+
+        runMovieWait(mvType);
+    }
+
+    /// <summary>
+    /// Runs the wait gauge for both new requests and retries, leaving the retry state as it is.
+    /// </summary>
+    private void runMovieWait(AdfuriMovieController.MOVIE_TYPE mvType) {
 
         // Stored on the singleton so tapContinueNo can later branch on it.
         SingletonMonoBehaviour<AdfuriMovieController>.Instance.movieType = mvType;
